The XML export writes values through plain ToString(), so numbers and dates come out in whatever culture the exporting machine runs under. On a German system a decimal 1234.5 is written as "1234,5" and a date as "01.03.2024 14:05:00". The same data exported on an English system looks different. A file made on one machine may not read back correctly on another. Element text and attribute values should be formatted the same way on every machine. Null handling and the default value must keep working as they do now.

Each of the three value-writing helpers, WriteStringAsync, WriteAttributeStringAsync and WriteElementStringAsync, turns its object argument into text with nodeValue?.ToString() ?? defaulValue. For strings and most reference types that is harmless. For decimal, double, DateTime and the other numeric types, the parameterless ToString() uses the current thread culture. The comment in WriteStringAsync says this openly: numbers and dates follow the current culture. For an export/import feature that is a bug and not a quirk. The document is meant to move between installations, and its content should not change with the regional settings of the server that produced it.

The cause is that the culture choice is left implicit in three separate places. I want one private helper that decides how a node value becomes text, and all three public methods should call it. That keeps the element, the attribute and the ignorable-element paths consistent. A future fix to formatting then lands in one spot instead of three copies of the same expression.

I use IFormattable with CultureInfo.InvariantCulture and a null format, rather than Convert.ToString(object, IFormatProvider). That alternative looks shorter, but it returns an empty string for null. The helpers then could no longer tell a null value from an empty one, and the defaulValue fallback would silently stop working. A switch on the value keeps the three existing outcomes. Null gives defaulValue. A formattable value gives its invariant text. Anything else gives its ToString() result, with defaulValue when that result is null, exactly as the current ?? expression does. I also avoid XmlConvert. It would change booleans from "True" to "true" and dates to ISO layout even under an English culture, and that is more of a format change than this fix calls for.

Here is what changes in practice. A decimal 1234.5 under de-DE is written as "1234,5" today and as "1234.5" afterwards. A DateTime of 1 March 2024 14:05 under de-DE is written as "01.03.2024 14:05:00" today and as "03/01/2024 14:05:00" afterwards. Under en-US the decimal comes out the same before and after, but the date changes from "3/1/2024 2:05:00 PM" to "03/01/2024 14:05:00", because the invariant culture uses the same separators but a different date layout. Exports from English-culture machines therefore still change for dates.

Some edge cases. Enums implement IFormattable, and ToString(null, provider) still yields the member name, so enum values keep their current text. Guid is formattable, and a null format gives the same "D" layout as before. Strings are not IFormattable, so they take the fallback branch unchanged. Booleans are not IFormattable either and keep writing "True"/"False". A value whose ToString() returns null still ends up as defaulValue. For double, the invariant result is the shortest round-trippable form on current .NET, which differs from today's output only in the decimal separator.

The ignore switch in WriteStringAsync is untouched, and so is WriteStartElementAsync, which writes no value. The null fallback stays, and so do the element-versus-attribute rules. The signatures stay as they are, so every existing call compiles and passes the same arguments. The new helper is private, so nothing outside the class can come to depend on it. IFormattable lives in System, which the file already reaches through implicit usings, given that it uses Task without an import. CultureInfo needs an explicit System.Globalization using.

The comments have to follow the change. The WriteStringAsync comment currently promises culture-dependent output, and that will be false. The attribute comment should mention that non-null values are written invariantly. The helper gets its own short explanation of why it exists.

A test should run each of the three methods with the thread culture set to de-DE. Writing decimal 1234.5 should produce "1234.5" in both element text and attribute value. A DateTime should produce the invariant layout. A null value with a custom default should still produce that default, a string value should pass through verbatim, and an enum should still produce its name. A second run under en-US should give identical output, which shows the result is independent of culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace Ellevik.Services.ExportImport;
@@ -23,8 +24,9 @@
             return;
         
         // A null value falls back to defaulValue, so by default an empty element is still written;
-        // other values go through ToString(), so numbers and dates follow the current culture.
-        await xmlWriter.WriteElementStringAsync(null, nodeName, null, nodeValue?.ToString() ?? defaulValue);
+        // other values are formatted with the invariant culture, so the output does not depend on
+        // the culture of the machine running the export.
+        await xmlWriter.WriteElementStringAsync(null, nodeName, null, FormatValue(nodeValue, defaulValue));
     }
 
     /// <summary>
@@ -51,8 +53,8 @@
     public static async Task WriteAttributeStringAsync(this XmlWriter xmlWriter, string nodeName, object nodeValue, string defaulValue = "")
     {
         // XmlWriter accepts an attribute only right after a start element, before any content; a
-        // null value writes defaulValue.
-        await xmlWriter.WriteAttributeStringAsync(null, nodeName, null, nodeValue?.ToString() ?? defaulValue);
+        // null value writes defaulValue, other values are formatted with the invariant culture.
+        await xmlWriter.WriteAttributeStringAsync(null, nodeName, null, FormatValue(nodeValue, defaulValue));
     }
 
     /// <summary>
@@ -65,8 +67,27 @@
     /// <returns>A task that represents the asynchronous operation</returns>
     public static async Task WriteElementStringAsync(this XmlWriter xmlWriter, string nodeName, object nodeValue, string defaulValue = "")
     {
-        // Same fallback as WriteStringAsync but with no ignore switch, so the element is always
-        // written.
-        await xmlWriter.WriteElementStringAsync(null, nodeName, null, nodeValue?.ToString() ?? defaulValue);
+        // Same fallback and formatting as WriteStringAsync but with no ignore switch, so the
+        // element is always written.
+        await xmlWriter.WriteElementStringAsync(null, nodeName, null, FormatValue(nodeValue, defaulValue));
+    }
+
+    /// <summary>
+    /// Convert a node value to the text written to the document
+    /// </summary>
+    /// <param name="nodeValue">Node value</param>
+    /// <param name="defaulValue">Default value</param>
+    /// <returns>The text to write</returns>
+    private static string FormatValue(object nodeValue, string defaulValue)
+    {
+        // Numbers, dates, enums and other formattable values are written with the invariant
+        // culture so that decimal separators and date layouts stay the same on every machine
+        // and the file can be read back anywhere; everything else keeps its ToString() text.
+        return nodeValue switch
+        {
+            null => defaulValue,
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture) ?? defaulValue,
+            _ => nodeValue.ToString() ?? defaulValue
+        };
     }
 }
